Tree commands can only say whether they support a selection of several nodes or not. A command that works on a precise number of nodes, such as a comparison of two items, or one that should stay below a sensible maximum, is still offered in the context menu for any selection size.

Let a command state the smallest and largest number of selected nodes it accepts. Outside those limits it should be neither offered in the menu nor invocable. Selected nodes of other types should count towards the maximum. Commands that state nothing must behave as today, and an empty selection stays outside these limits.

The only thing the context menu check knows about the size of a selection is the condition that combines TreeNodeCount greater than 1 with SupportsMultiSelection being false. That is a yes or no question: either a command takes one node, or it takes any number of them. Nothing between the two can be expressed, so a command that needs exactly two nodes has to declare multi-selection support and is then offered for one node, for two and for fifty.

A subclass can of course override CanFillContextMenu and count for itself. PdmDocumentTreeNodeCommand already overrides that method and calls the base first, so the pattern works. But it puts the same comparison in every command that needs it, and it covers only the menu. Whether the command may be invoked is decided in CanInvoke, so each author has to remember a second override. The limits belong in the base class, next to the count they are compared with.

I want two overridable integers, MinimumTreeNodeCount and MaximumTreeNodeCount, rather than a settable property or a single required count. The number of nodes a command can handle is a trait of the command type, exactly like SupportsMultiSelection, so a protected virtual getter fits. A single exact count would serve a comparison but not a command that wants at most twenty nodes, and two bounds cover both without extra modes.

The defaults matter most, because every existing command inherits them. A minimum of 0 and a maximum of int.MaxValue can never reject anything. It is tempting to derive the default maximum from SupportsMultiSelection, giving 1 when it is false, and to drop the old condition. That would carry the single-node rule into CanInvoke as well, and a single-node command started from somewhere other than the menu while several nodes are selected could suddenly refuse to run. So I leave the existing condition alone and put the new check after it.

The consequence is that a command with a minimum of 2 still has to return true from SupportsMultiSelection, otherwise the old condition hides it as soon as two nodes are selected. Making one property imply the other would be a surprise for whoever overrides only one of them, so I prefer to say it in the remarks of the minimum.

Both checks need the same answer, so the comparison goes into one private property, IsSelectionSizeAccepted. It starts from TreeNodeCount and corrects one case: the count comes from the node set, while TreeNode is the focused node, and FillSelectedNodes resets and holds them in separate fields. If there is a focused node and the set yields nothing, the size is 1, not 0. Without that correction a command with a minimum of 2 would be accepted on a single focused node.

An empty selection needs a decision of its own. CanInvokeWithoutTree exists so that some commands can run with no node at all, and a minimum of 2 should not quietly override that switch. I therefore let a size of zero pass the new check. The limits then read naturally: if nodes are selected, there must be this many of them. Whether none is acceptable remains the business of the existing switch.

The loop in FillSelectedNodes raises a subtler point. It keeps a node only when the cast to the PDM TreeNode succeeds, and anything else disappears without trace. Suppose a user highlights two PDM nodes and one node of another type: TreeNodeCount gives 2, and a two-node command would appear although three nodes are highlighted. It would then act on two of them without saying which. To avoid that I count the nodes that fail the cast in ignoredNodeCount and add them when comparing with the maximum.

The minimum must not include them, though. One PDM node plus one foreign node is two highlighted nodes, but the command receives only one it can work on, so a minimum of 2 has to fail there. The two bounds thus use slightly different numbers on purpose: the lower one asks whether there is enough to work with, the upper one whether the user has picked more than the command takes. The new counter has to be reset along with the two references at the top of FillSelectedNodes, or it would grow on each read. The comment there speaks of both fields, and the one in the loop says other types are dropped, so both need rewording.

Take a comparison command that supports multi-selection and sets both limits to 2. With five PDM nodes selected, the present condition is 5 > 1 and not true, which is false, so the method goes on to the base check and the command can be offered. Under the new lines 5 is not below 2, but 5 + 0 <= 2 is false, so it is hidden. With one node the present condition is again false and the command can show; now 1 < 2 rejects it. With two nodes both comparisons hold and the base check decides as it does now.

In CanInvoke I place the check just before the block that looks at the project of the focused node. It has to stand outside that block, because a command allowed to run without a focused node may still have a node set, and the limits should apply to it. Checking again at invocation is not redundant either: the selection may change between the moment a menu is built and the moment the command starts, and a command may also be started without a menu.

Tests should pin the defaults first: a command that overrides nothing is accepted for one node and, if it supports multi-selection, for many. Then a command with both limits at 2 should be refused for one and three nodes and accepted for two, in both the menu and the invocation check. Further cases are two PDM nodes plus a foreign one, one PDM node plus a foreign one, a focused node without a node set against a minimum of 1, and an empty selection with CanInvokeWithoutTree set. Reading the same mixed selection twice should give the same answer, which guards the reset.

@@ -26,6 +26,11 @@
 		/// Weak reference on the selected nodes.
 		/// </summary>
 		private List<WeakReference> selectedNodes;
+
+		/// <summary>
+		/// Number of selected nodes left out of <see cref="selectedNodes"/> because they are not PDM tree nodes.
+		/// </summary>
+		private int ignoredNodeCount;
 		private bool canInvokeWithoutTree;
 
 		/// <summary>
@@ -99,6 +104,59 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest number of selected nodes this command accepts.
+		/// The default value is 0, which sets no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// This limit does not apply to an empty selection, see <see cref="CanInvokeWithoutTree"/>.
+		/// A command needing several nodes must also return true from
+		/// <see cref="SupportsMultiSelection"/> to be added to the context menu.
+		/// </remarks>
+		protected virtual int MinimumTreeNodeCount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Gets the largest number of selected nodes this command accepts.
+		/// The default value is <see cref="int.MaxValue"/>, which sets no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// Selected nodes which are not PDM tree nodes count towards this limit.
+		/// </remarks>
+		protected virtual int MaximumTreeNodeCount
+		{
+			get { return int.MaxValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the size of the last read selection respects <see cref="MinimumTreeNodeCount"/>
+		/// and <see cref="MaximumTreeNodeCount"/>.
+		/// </summary>
+		private bool IsSelectionSizeAccepted
+		{
+			get
+			{
+				int count = this.TreeNodeCount;
+
+				// A focused node without a node set is a selection of one node.
+				if( count == 0 && this.TreeNode != null )
+					count = 1;
+
+				// Whether an empty selection is accepted is decided by CanInvokeWithoutTree.
+				if( count == 0 )
+					return true;
+
+				// Only PDM nodes can be worked on, so only they help to reach the minimum.
+				if( count < this.MinimumTreeNodeCount )
+					return false;
+
+				// Ignored nodes are highlighted too, so they count against the maximum.
+				return count + this.ignoredNodeCount <= this.MaximumTreeNodeCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="TreeView"/> of this command.
 		/// </summary>
 		public TreeView TreeView
@@ -187,6 +245,11 @@
 					if( this.TreeView == null || this.TreeNode == null )
 						return false;
 				}
+
+				// The selection may have changed since the menu was built, so its size is checked
+				// here as well.
+				if( !this.IsSelectionSizeAccepted )
+					return false;
 
 				if( this.TreeNode != null )
 				{
@@ -284,6 +347,9 @@
 			if( this.TreeNodeCount > 1 && !this.SupportsMultiSelection)
 				return false;
 
+			if( !this.IsSelectionSizeAccepted )
+				return false;
+
 			return base.CanFillContextMenu( inControl );
 		}
 
@@ -292,8 +358,9 @@
 		/// </summary>
 		private void FillSelectedNodes()
 		{
-			// Both fields are cleared first so an earlier selection never survives when the tree
-			// is gone or has nothing selected.
+			// All selection fields are cleared first so an earlier selection never survives when
+			// the tree is gone or has nothing selected.
+			this.ignoredNodeCount = 0;
 			this.selectedNode = null;
 			this.selectedNodes = null;
 			TreeView treeView = this.TreeView;
@@ -310,10 +377,12 @@
 
 				foreach( ZalsaNia.Kernel.WX.Controls.TreeNode tn in ( treeView.SelectedNodes ) )
 				{
-					// Only PDM tree nodes are kept; other node types in the selection are dropped.
+					// Only PDM tree nodes are kept; other node types in the selection are just counted.
 					TreeNode selectedTreeNode = tn as TreeNode;
 					if( selectedTreeNode != null )
 						this.selectedNodes.Add(new WeakReference(selectedTreeNode));
+					else
+						this.ignoredNodeCount++;
 				}
 
 				// An empty list is stored as null so TreeNodes and the clone treat "no PDM nodes"
